The two export methods in FileManager spell out their target path twice and guard folder creation with a check that adds nothing, so a reader must verify that both paths agree. Make the path and folder setup state its intent once, with exported files, return values and log messages unchanged.

Both ExportOMDFile and ExportScentFile build directoryPath from the persistent data path and folderName, then build fullPath by combining the same two parts again with a_FileName. Nothing ties the two expressions together: if someone alters one of them, the method creates one folder and writes into another. The OMD method even carries a comment to assure the reader that the two agree. Inside the try, each method asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there.

I derive fullPath from directoryPath and call CreateDirectory unconditionally. The code then says what the comment had to say, and the comment can go. The remaining comment explains why no check is needed, since that is the question the shorter form raises. I also consider moving both bodies into one shared helper, but that is a larger restructuring than this awkwardness calls for, and the two methods stay easy to read side by side once the setup is short.

With a data path of /data and a file name of rose.json, the OMD export today yields /data/OMD Exports/rose.json, and combining /data/OMD Exports with rose.json yields the same string. On a fresh data folder, the present check is false and the folder is created; on the next export it is true and creation is skipped. With the unconditional call, the first export creates the folder and the second call has no effect, so the write proceeds in both cases. SavedDataManager passes a file name and JSON to each method, and those calls need no change.

Failures keep their route as well. If a plain file occupies the folder's name, Directory.Exists returns false today and CreateDirectory throws; the direct call throws too, still inside the try, so the same error is logged and false comes back. A test should pin down an export with the folder absent, a second export with it present, and this blocked case, for both folders.

@@ -32,16 +32,12 @@
     {
         var folderName = "OMD Exports";
         var directoryPath = Path.Combine(Application.persistentDataPath, folderName);
-        // Same path as combining directoryPath with a_FileName.
-        var fullPath = Path.Combine(Application.persistentDataPath, folderName, a_FileName);
+        var fullPath = Path.Combine(directoryPath, a_FileName);
         try
         {
-            // Creating the folder before the write lets the first export succeed in a fresh data
-            // folder.
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+            // CreateDirectory does nothing if the folder already exists, so no check is needed
+            // before the first export into a fresh data folder or any later one.
+            Directory.CreateDirectory(directoryPath);
 
             File.WriteAllText(fullPath, a_FileContents);
             return true;
@@ -57,13 +53,10 @@
     {
         var folderName = "User Scent Exports";
         var directoryPath = Path.Combine(Application.persistentDataPath, folderName);
-        var fullPath = Path.Combine(Application.persistentDataPath, folderName, a_FileName);
+        var fullPath = Path.Combine(directoryPath, a_FileName);
         try
         {
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+            Directory.CreateDirectory(directoryPath);
 
             File.WriteAllText(fullPath, a_FileContents);
             return true;
